The machine-run tests leave a few gaps. The in-play route rebuild is only checked for the left turn at the bottom node, although the board-built routes are checked in both directions. No run checks that every cap gets its own numbered result line. The only full-run test drives the lever and ticks the scene in an inline loop with a fixed budget that nothing else can reuse. Run-to-completion should be shared, the bottom-turn cases should be defined once and used for both route sources, and a three-cap run should be pinned down.

The test class walks the player through the machine. It looks at targets, presses keys and ticks the scene, then inspects the day phase, the rail slots, the bottling queue and the result text. Two helpers already exist. `Prompt` reads the prompt for a target, and `LoadCaps` moves caps from the inventory box into the loader one at a time. Driving a run to the end is not a helper, though. The lever test presses the lever, asserts `DayPhase.MachineRunning`, ticks up to 600 times until `DayPhase.ReadyToOpen`, and then asserts that phase. Any new full-run test would have to copy those four lines.

I want to add run-based coverage, so the first step is a `RunMachine` helper that does exactly what the inline block does now. It presses the lever, asserts the running phase, ticks until ready or until a tick budget runs out, and asserts the ready phase. The budget becomes an optional parameter that defaults to 600, so the existing test behaves the same and a later test can pass a larger budget without copying the loop. With it comes a small `FilledSlots` helper. It returns the rail slots whose `Bottle` is not null, using the same `FindObjectsByType` query the lever test uses now. It returns a `List<PotionRailSlot>`, which needs a `System.Collections.Generic` import at the top. The lever test then reads `RunMachine(); var slots = FilledSlots();`. Its assertions stay as they are: two slots, sanctity 1 on each bottle, results "1." and "2.", and an empty loader.

The first new case is numbering. Today only two caps ever go through a full run, so the result text is only checked for "1. Обычная крышка" and "2. Обычная крышка". I want a run that fills the rail exactly. The bottling-queue test loads five caps and then expects three filled slots and two bottles waiting in the queue, so the rail probably holds three bottles. Three caps should therefore all land on the rail and leave the queue empty.

The new fact loads three caps and first asserts that `W.Loader.Count` is 3. This confirms that `LoadCaps` really moved three caps before the lever is pulled, which the current tests never check directly. After `RunMachine()` it asserts three filled slots and a result line for each of 1, 2 and 3. It also asserts that no "4. Обычная крышка" line appears, that the loader is empty, and that `BottlingQueue.Count` is 0.

Concretely, under the present tests a three-cap run is never exercised. Under the new test, three caps produce "1. Обычная крышка", "2. Обычная крышка" and "3. Обычная крышка", three bottles on the rail and nothing queued. A bug that numbers results from the rail position, or that sends the third bottle to the queue, would now fail.

I keep the fourth-line check specific to "4. Обычная крышка" rather than a bare "4. ". That way an unrelated number elsewhere in the result text cannot trip it. I also do not assert which lever prompt appears after the run. The order in which the day manager checks an empty loader against the wrong phase is not settled by anything here, and guessing it would make the test brittle.

The second gap is in routing. `SideRoutesTurnAtBottomNodesOnBothChains` is a theory with two `InlineData` rows. SteerLeft coming from "Node_Bottom-right_3_1" into "Node_Bottom_2_1" should leave toward "Node_Bottom-left_1_1". SteerRight coming from "Node_Bottom-left_3_2" should leave toward "Node_Bottom-right_1_0". These run against the board as it is built in the scene.

`RoutesRebuiltInPlayRunThroughTheNewEdges` rebuilds the side routes from the context menu during play. It then checks only the left turn, from the `AUTO_SIDE_` edge off "Node_Bottom-right_3_1". A rebuild that regenerated only one chain, or wired the right-hand turn wrongly, would pass. The mirror case is exactly the second row of the existing theory.

Rather than copy those rows, I move them into one `TheoryData<CapSteeringAction, string, string>` property called `BottomTurns`. The existing theory switches to `[MemberData(nameof(BottomTurns))]` and keeps its name and signature, so it still runs the same two cases against the same board. A new theory uses the same data against the routes rebuilt in play. It runs the "Build Side Routes" menu command, waits 0.1, and then looks for the `AUTO_SIDE_` edge from the given node into "Node_Bottom_2_1". It asserts that `ChooseNextEdge` with the given direction reaches the expected node. For the SteerRight row, "Node_Bottom-left_3_2" is expected to lead to "Node_Bottom-right_1_0" after the rebuild as well.

I considered turning `RoutesRebuiltInPlayRunThroughTheNewEdges` itself into the theory. That would run its Galton-channel rebuild and the `ExitedMachine` check twice for no gain. It would also mix two concerns into one parameterised test. I leave that fact exactly as it is, so no existing check is loosened. The new theory repeats the left turn once, which is cheap, and it adds the right turn, which is the point.

One thing still has to be checked when this runs. The side-route builder probably names its edges on the left chain with the same `AUTO_SIDE_` prefix as those on the right. The left-turn lookup already relies on that prefix. If the right chain used a different prefix, `First` would throw, which would be a clear failure rather than a silent pass.

Nothing outside the test class changes. The helpers are private, and the shared theory data is a public static property only because xUnit's `MemberData` needs to reach it. The other facts keep their own flows. The bottling-queue test keeps its "wait 15", because it is about what stands on the rail partway through, not about finishing the run. The lever-refusal test keeps its `Scene.Run(10f)`, because it only needs the machine past the morning phase.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using IxlaRen.HexagonalCapFactory;
@@ -21,6 +22,20 @@
         for (int i = 0; i < count; i++) Do("look CapInventoryBox", "press e", "look CapLoader", "rmb");
     }
 
+    private void RunMachine(int maxTicks = 600)
+    {
+        Do("look MachineLever", "press e");
+        Assert.Equal(DayPhase.MachineRunning, W.Day.CurrentPhase);
+        for (int i = 0; i < maxTicks && W.Day.CurrentPhase != DayPhase.ReadyToOpen; i++) Scene.Tick();
+
+        Assert.Equal(DayPhase.ReadyToOpen, W.Day.CurrentPhase);
+    }
+
+    private List<PotionRailSlot> FilledSlots()
+    {
+        return Object.FindObjectsByType<PotionRailSlot>(FindObjectsSortMode.None).Where(s => s.Bottle != null).ToList();
+    }
+
     [Fact]
     public void LeverRunsLoadedCapsThroughTheModuleIntoBottlesAndResults()
     {
@@ -28,18 +43,31 @@
         Do("look Node_Top_0_0", "rmb");
         LoadCaps(2);
 
-        Do("look MachineLever", "press e");
-        Assert.Equal(DayPhase.MachineRunning, W.Day.CurrentPhase);
-        for (int i = 0; i < 600 && W.Day.CurrentPhase != DayPhase.ReadyToOpen; i++) Scene.Tick();
+        RunMachine();
 
-        Assert.Equal(DayPhase.ReadyToOpen, W.Day.CurrentPhase);
-        var slots = Object.FindObjectsByType<PotionRailSlot>(FindObjectsSortMode.None).Where(s => s.Bottle != null).ToList();
+        var slots = FilledSlots();
         Assert.Equal(2, slots.Count);
         Assert.All(slots, s => Assert.Equal(1, s.Bottle.potionState.sanctity));
         string results = Text("MachineResultText");
         Assert.Contains("1. Обычная крышка", results);
         Assert.Contains("2. Обычная крышка", results);
         Assert.Equal(0, W.Loader.Count);
+    }
+
+    [Fact]
+    public void EveryCapOnAFullRailGetsItsOwnNumberedResult()
+    {
+        LoadCaps(3);
+        Assert.Equal(3, W.Loader.Count);
+
+        RunMachine();
+
+        Assert.Equal(3, FilledSlots().Count);
+        string results = Text("MachineResultText");
+        for (int n = 1; n <= 3; n++) Assert.Contains(n + ". Обычная крышка", results);
+        Assert.DoesNotContain("4. Обычная крышка", results);
+        Assert.Equal(0, W.Loader.Count);
+        Assert.Equal(0, Object.FindFirstObjectByType<BottlingQueue>().Count);
     }
 
     [Fact]
@@ -90,9 +118,14 @@
         Assert.Contains(result.routeSteps, s => s.capBentThisStep);
     }
 
+    public static TheoryData<CapSteeringAction, string, string> BottomTurns => new TheoryData<CapSteeringAction, string, string>
+    {
+        { CapSteeringAction.SteerLeft, "Node_Bottom-right_3_1", "Node_Bottom-left_1_1" },
+        { CapSteeringAction.SteerRight, "Node_Bottom-left_3_2", "Node_Bottom-right_1_0" },
+    };
+
     [Theory]
-    [InlineData(CapSteeringAction.SteerLeft, "Node_Bottom-right_3_1", "Node_Bottom-left_1_1")]
-    [InlineData(CapSteeringAction.SteerRight, "Node_Bottom-left_3_2", "Node_Bottom-right_1_0")]
+    [MemberData(nameof(BottomTurns))]
     public void SideRoutesTurnAtBottomNodesOnBothChains(CapSteeringAction direction, string from, string expected)
     {
         CapTrackEdge[] edges = W.Board.GetComponentsInChildren<CapTrackEdge>();
@@ -114,4 +147,15 @@
         Do("menu CapTrackBoard Build Galton Channel Routes", "wait 0.1");
         Assert.Equal(HexExitReason.ExitedMachine, CapSimulator.Simulate(new CapInstance("Обычная крышка"), W.Board).exitReason);
     }
+
+    [Theory]
+    [MemberData(nameof(BottomTurns))]
+    public void RoutesRebuiltInPlayTurnAtBottomNodesOnBothChains(CapSteeringAction direction, string from, string expected)
+    {
+        Do("menu CapTrackBoard Build Side Routes", "wait 0.1");
+        CapTrackEdge incoming = W.Board.GetComponentsInChildren<CapTrackEdge>()
+            .First(e => e.name.StartsWith("AUTO_SIDE_") && e.FromNode.name == from && e.ToNode.name == "Node_Bottom_2_1");
+
+        Assert.Equal(expected, incoming.ToNode.ChooseNextEdge(incoming, direction)?.ToNode.name);
+    }
 }
